Date tokens in file masks can only be shifted by days, months or years. There is no way to say "one week ago" or "two hours earlier" for hourly file names. A token such as %yyyyMMddHH-2H% is not recognised and is left in the mask as literal text. Week and hour offsets are wanted.

`ReplaceDateRegex` finds tokens of the form %format[+-n unit]%. The optional offset group only accepts d, M or y as the unit, and the offset block has matching `AddDays`, `AddMonths` and `AddYears` branches. The format class already allows H, so hourly file names like `yyyyMMddHH` can be formatted. Their natural offset, an hour or two back, cannot be expressed. Weeks also have to be written by hand as multiples of days. When the unit is anything else, the whole token fails to match, because the format group cannot swallow a '+' or the digits. The token then survives untouched. In `ConvertMaskToRegex` it is escaped and stays a literal that never matches a real file.

I will add two units. `w` means seven days per step. `H` means hours. `w` is not a format character, so it cannot be confused with the format part. `H` is one, but the offset group has to start with a sign and a digit, so the regex still splits correctly. If the greedy format group takes the '-' of "-2H", the match backtracks until the offset group claims it. The new branches follow the existing style. They use case-insensitive `EndsWith`, strip the letter with `Replace`, and parse with `SafeParser.ParseInt`, as the other branches already do for strings like "+1". Because the check ignores case, "h" also reaches the hour branch. The regex itself still lists only uppercase H, in the same way it lists only M for months. The existing comment that no minute offset exists stays true, because the m check keeps taking months. The summary's list of units needs updating. I am also dropping the duplicated M in the unit class; this does not change behaviour.

Examples, taking the local time as 2024-05-10 01:30. Today "%yyyyMMdd+1w%" and "%yyyyMMddHH-2H%" stay exactly as written. Afterwards they become "20240517" and "2024050923". The hour offset crosses midnight correctly because it goes through `AddHours`. Existing tokens such as "%yyyyMMdd-1d%" give the same result as before.

Tests should cover a positive and a negative week offset, an hour offset that crosses a day boundary, and one that crosses a month boundary. They should also confirm that `ConvertMaskToRegex` turns such a token into literal digits.

@@ -6,14 +6,15 @@
 public static class RegexExtension
 {
     /// <summary>
-    /// Replaces date regex patterns in the format %[date regex][+n][d|M|y]% with actual date values
+    /// Replaces date regex patterns in the format %[date regex][+n][d|w|M|y|H]% with actual date values
     /// </summary>
     /// <param name="text">Text containing date patterns</param>
     /// <returns>Text with date patterns replaced</returns>
     public static string ReplaceDateRegex(this string text)
     {
-        // Updated regex to include '.' character in the format specifier
-        var dateRegex = "%([dMyHhmsf_.-]+)([+-]\\d+[dMyM])?%";
+        // Updated regex to include '.' character in the format specifier.
+        // Offset units: d = days, w = weeks (7 days), M = months, y = years, H = hours.
+        var dateRegex = "%([dMyHhmsf_.-]+)([+-]\\d+[dwMyH])?%";
         var matches = Regex.Matches(text, dateRegex);
 
         foreach (Match match in matches)
@@ -45,6 +46,16 @@
                 if (offsetPattern.EndsWith("y", StringComparison.OrdinalIgnoreCase))
                 {
                     dateToUse = dateToUse.AddYears(SafeParser.ParseInt(offsetPattern.Replace("y", string.Empty, StringComparison.OrdinalIgnoreCase)));
+                }
+                // A week offset is a number of whole weeks, e.g. "-1w" goes back seven days.
+                if (offsetPattern.EndsWith("w", StringComparison.OrdinalIgnoreCase))
+                {
+                    dateToUse = dateToUse.AddDays(7 * SafeParser.ParseInt(offsetPattern.Replace("w", string.Empty, StringComparison.OrdinalIgnoreCase)));
+                }
+                // An hour offset may cross a day boundary, e.g. "-2H" at 01:30 gives 23:30 the day before.
+                if (offsetPattern.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                {
+                    dateToUse = dateToUse.AddHours(SafeParser.ParseInt(offsetPattern.Replace("h", string.Empty, StringComparison.OrdinalIgnoreCase)));
                 }
             }
 
